Once the link to a device is closed, whether the user disconnects or the connection ends, the controller forgets which device it was talking to. To get back, the user has to pick the serial port or enter the UDP address again, even though the controller opened that exact connection a moment before. The controller should remember the last device it connected to successfully. It should be able to open that same connection again with one call while offline, and it should say what that target is so a menu can show it.

Today the controller has two ways to open a link, ConnectUdp and ConnectSerial. Each builds a device object and hands it to commSvc.Connect together with connectProcess. The host, port or port name is passed straight into the device and then dropped. Once Disconnect runs, or the link goes back to Idle for any other reason, nothing in the controller knows what it was connected to. The only place that knows is the caller, and only for as long as the caller keeps the value.

The main form shows why this is awkward. For UDP it reads config.deviceHost and config.devicePort, so those values survive. For serial, the port comes from a lambda on a dropdown item, so reconnecting means opening the menu and choosing the port again. The program has no single "open the same device again" action, although the controller is the natural owner of that knowledge. It is the one object that saw the connection succeed.

I want the controller to record the target each time a connection starts successfully. It should offer a way to reconnect to it and should report the target as text. The recording has to sit in the controller, not in the form. ConnectUdp and ConnectSerial are the only entry points, and both live in this class. If I wrapped them at the caller, every panel that ever connects would need to repeat the bookkeeping.

I keep the memory as a small private enum with None, Udp and Serial, plus three fields: the UDP host, the UDP port and the serial port name. I considered storing the device object itself and handing it back to commSvc.Connect. I reject that because I don't know whether a device can be reopened after the service has closed it, and the two device types probably own buffers tied to commSvc.recvBuffer. Building a fresh device from the stored parameters is the same path a first connection takes, so Reconnect can simply call ConnectUdp or ConnectSerial again. That keeps one place where devices are created.

The values are stored only when commSvc.Connect returns true. If the start fails, for example because a serial port can no longer be opened, remembering it would make Reconnect retry something that just failed. It would also overwrite a previous target that worked. So ConnectUdp and ConnectSerial return false early on failure and record the target only on the success path. They return true exactly when they returned true before, so callers that use or ignore the bool see no difference. A connection that starts but whose load process later fails is still remembered. That case is worth retrying.

All three fields are written through one private helper, RememberConnection, which sets the kind and all three values together. After a serial connection, the old UDP host is cleared to null rather than left stale. Only one target is meaningful at a time, and lastConnectionTarget must not mix them.

Reconnect first checks that commState is Idle. That is the same "offline" test SwitchDeviceModel uses, so the class has one idea of when a new connection may start. If a link is already connecting or connected, Reconnect returns false rather than handing a second connect to the service. Then it switches on the stored kind and calls ConnectUdp or ConnectSerial with the stored values. With no stored kind it returns false. Going back through the public connect methods means a successful reconnect records the same target again. It also means connectProcess is read at that moment. If the user switched between easy and pro mode while offline, the reconnect uses the current mode's load process, just as a manual connect would.

Disconnect keeps the memory. The typical use is to disconnect, change something, and reconnect to the same unit, so clearing the memory there would defeat the feature. SwitchDeviceModel also leaves it alone. Switching models offline only changes what the editor shows. When the device is reached again, the LoadDataCompleted branch already sets mEffectorModel.currModel from commSvc.deviceModel, so reconnecting to a device of a different model corrects itself.

For the UI, canReconnect is true when something is remembered and commState is Idle. A menu item can use it to enable itself on each state change, much as the form already reads commState for its connection label. lastConnectionTarget returns "host:port" for UDP, built with string.Format, and the plain port name for serial. It returns null before any successful connection. I keep it null rather than an empty string, so a caller can tell "nothing yet" apart from a real value. The format is unlocalized on purpose, since it carries only technical identifiers.

Here is an example. Today, ConnectSerial("COM3") starts a link, the user disconnects, and the controller holds nothing about COM3. The only way back is ConnectSerial("COM3") from code that still knows the name. With the change, the same call succeeds and records Serial with port name "COM3". After Disconnect, canReconnect becomes true once commState is Idle, lastConnectionTarget returns "COM3", and Reconnect() calls ConnectSerial("COM3") and returns its result.

A second example is ConnectUdp with port 5000 after a serial connection to "COM3". If that UDP start fails, the remembered target stays "COM3". If it succeeds, the target becomes the host followed by ":5000", and the serial name is cleared.

Edge cases. Reconnect on a fresh controller returns false, and nothing is sent. Reconnect while connected returns false and leaves the link untouched. If the remembered serial port has been unplugged, commSvc.Connect probably fails, Reconnect returns false, and the previous memory stays, so the user can try again after plugging it back in. Threading does not change. Connections are probably started from the UI thread as before, and the new fields are touched only by the same public methods.

Nothing outside this class has to change for existing callers. Every current use of ConnectUdp, ConnectSerial, Disconnect, commState and commSvc keeps its signature and results. Wiring a "reconnect" menu entry into the main form is a separate step for later. The class summary should mention that the controller remembers the last device, so the doc comment stays true.

A test should pin down several things. A new controller reports canReconnect false and lastConnectionTarget null, and Reconnect returns false. After a successful UDP start, lastConnectionTarget equals host, colon and port. While not Idle, Reconnect returns false. A failed connect leaves an earlier target in place. The UDP case is probably easiest to drive in a test because opening a UDP device likely needs no peer. Whether that holds for UDPDevice still has to be checked.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The program's controller: holds the editor's model and its communication service, sends
     /// every edit to the connected device, takes loaded data into the editor, and tells the
-    /// panels on controllerEvent.
+    /// panels on controllerEvent. It remembers the last device it connected to, so that the
+    /// same link can be opened again while offline.
     /// </summary>
     public class MController
     {
@@ -29,6 +30,18 @@
         public MEffector currEffector { get; private set; }
         private List<MDeviceMode> presetsBeingWritten;
 
+        private enum ConnectionKind
+        {
+            None,
+            Udp,
+            Serial
+        }
+
+        private ConnectionKind lastConnectionKind = ConnectionKind.None;
+        private string lastUdpHost;
+        private int lastUdpPort;
+        private string lastSerialPortName;
+
         public MController(EventBus mainEvent_)
         {
             mainEvent = mainEvent_;
@@ -58,6 +71,34 @@
             get { return commState == CommState.Connected; }
         }
 
+        /// <summary>
+        /// True when offline and a device was connected before, so Reconnect can open it again.
+        /// </summary>
+        public bool canReconnect
+        {
+            get { return lastConnectionKind != ConnectionKind.None && commState == CommState.Idle; }
+        }
+
+        /// <summary>
+        /// The last device connected to, as "host:port" for UDP or the port name for serial;
+        /// null before the first connection.
+        /// </summary>
+        public string lastConnectionTarget
+        {
+            get
+            {
+                switch (lastConnectionKind)
+                {
+                    case ConnectionKind.Udp:
+                        return string.Format("{0}:{1}", lastUdpHost, lastUdpPort);
+                    case ConnectionKind.Serial:
+                        return lastSerialPortName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public bool isSuperUserMode
         {
             get { return false; }
@@ -72,19 +113,53 @@
         {
             UDPDevice device = new UDPDevice(CommServiceBase.CheckFrameIsCompleted, commSvc.recvBuffer);
             device.UpdateRemoteEP(host, port);
-            return commSvc.Connect(device, connectProcess);
+            if (!commSvc.Connect(device, connectProcess))
+            {
+                return false;
+            }
+            RememberConnection(ConnectionKind.Udp, host, port, null);
+            return true;
         }
 
         public bool ConnectSerial(string portName)
         {
             SerialPort device = new SerialPort(CommServiceBase.CheckFrameIsCompleted, commSvc.recvBuffer);
             device.portName = portName;
-            return commSvc.Connect(device, connectProcess);
-        }
-
+            if (!commSvc.Connect(device, connectProcess))
+            {
+                return false;
+            }
+            RememberConnection(ConnectionKind.Serial, null, 0, portName);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the link; the last device is kept so that Reconnect can open it again.
+        /// </summary>
         public void Disconnect()
         {
             commSvc.Disconnect();
+        }
+
+        /// <summary>
+        /// Offline, opens the link to the last device connected to, as ConnectUdp or
+        /// ConnectSerial would; false when not offline or no device was connected before.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (commState != CommState.Idle)
+            {
+                return false;
+            }
+            switch (lastConnectionKind)
+            {
+                case ConnectionKind.Udp:
+                    return ConnectUdp(lastUdpHost, lastUdpPort);
+                case ConnectionKind.Serial:
+                    return ConnectSerial(lastSerialPortName);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -222,6 +297,14 @@
             return true;
         }
 
+        private void RememberConnection(ConnectionKind kind, string host, int port, string portName)
+        {
+            lastConnectionKind = kind;
+            lastUdpHost = host;
+            lastUdpPort = port;
+            lastSerialPortName = portName;
+        }
+
         private void TakeData(EffectorModelBase data, bool isCopyAllSystem)
         {
             currEffectorModel.CopyFrom(data, isCopyAllSystem);
